The kill capture camera always sits exactly as far from the victim as the killer was. A long-range kill therefore produces a shot where the victim is a speck in the distance. A point-blank kill puts the camera practically inside the victim, and when killer and victim share a position there is no direction to look from at all. I'd like designers to be able to set, per capture camera in the inspector, how close and how far the camera may be placed. With the limits left unset, captures should behave as they do today.

Today `Capture` puts the camera rig's parent on the target and turns it to face along `target - position`. It then sets the camera's local position to `(0, 0, -(target - position).magnitude)`, so the camera ends up exactly where the killer stood. That is a reasonable default, but the killer-to-victim distance swings a lot during play, and the shot inherits every bit of that.

Take a killer at the origin and a target at (0, 0, 40). The camera sits at local z = -40 and the victim fills a tiny part of the render texture. Now take a killer at the origin and a target at (0, 0, 0.2). The camera sits at -0.2, almost certainly inside the victim's geometry or the near clip plane. When the two positions are identical, `(target - position).normalized` is the zero vector. Assigning that to `forward` gives no meaningful orientation and makes Unity complain about a zero look rotation.

I want two serialized fields on the component, `minDistance` and `maxDistance`, plus a small private helper that clamps the raw distance into that range. A maximum of zero or less means "no upper limit". Both defaults are zero, so clamping a non-negative magnitude to a minimum of 0 with no maximum leaves it unchanged. An existing scene therefore behaves exactly as before until someone sets the values. I considered `float.PositiveInfinity` as the default maximum. It reads worse in the inspector, though, and the zero-means-off convention is easy to document in the field comment.

I'm deliberately not changing the hard-coded 1024 layer mask, the 30-degree step or the 12-iteration cap of the occlusion loop. Those belong to a separate concern. What matters here is that the loop already derives its ray origin and length from the camera's transform. It starts 5 units behind the camera and runs for `Mathf.Abs(kcc.transform.localPosition.z) + 5`. So once the clamped distance is written into `localPosition`, the blocking check follows it automatically. In the 40-unit example with `maxDistance` at 15, the camera lands at z = -15, and each raycast is 20 units long instead of 45. Rotating the parent still swings the camera around the target at the clamped radius.

Since `Capture` is static and reads everything through `kcc`, the helper is an instance method called as `kcc.ClampDistance(...)`. That way it uses the limits of whichever capture camera registered itself in `Awake`. The caller-facing signature of `Capture` stays the same, and so does `SaveCapture`.

For the degenerate direction, I compute the offset once. I only assign `forward` when its squared magnitude exceeds `Mathf.Epsilon`, and otherwise I keep the rig's current facing. With a minimum distance set, a zero-offset kill now still gives a usable shot: the camera sits `minDistance` back along whatever direction the rig last faced. For example, with `minDistance` at 2, the point-blank 0.2 case moves the camera to z = -2. A zero offset with no minimum still places the camera on the target, just as today, but without the bogus zero rotation.

Inspector edits can produce nonsense, such as a negative minimum or a maximum below the minimum. An `OnValidate` keeps `minDistance` non-negative and raises a positive `maxDistance` up to `minDistance` when they cross. A maximum of zero or below is left alone because it means "unlimited". The helper applies the minimum first and then the maximum. That order only matters if the values are crossed, and `OnValidate` prevents that in the editor.

The summary on `Capture` currently says only "Take a screenshot". I'll extend it to say the camera is placed at the killer's distance within the configured limits, so the behaviour is discoverable from the call site.

A test should pin down four things. With both limits at zero, the camera's local z equals the negated killer-to-target distance. With `maxDistance` 15 and a 40-unit kill, local z is -15. With `minDistance` 2 and a 0.2-unit kill, it is -2. With identical positions, the parent's forward is unchanged rather than being set from a zero vector.

@@ -9,6 +9,12 @@
     private Camera camera;
     // Reference to the instance of this monobehaviour
     private static KillCaptureCamera kcc;
+    // Closest the capture camera may be placed to the target
+    [SerializeField]
+    private float minDistance = 0f;
+    // Farthest the capture camera may be placed from the target (0 or less means no limit)
+    [SerializeField]
+    private float maxDistance = 0f;
         
     /// <summary>
     /// Make a static reference to the monobehaviour instance,
@@ -21,7 +27,20 @@
     }
 
     /// <summary>
-    /// Take a screenshot.
+    /// Keep the distance limits sensible when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        minDistance = Mathf.Max(0f, minDistance);
+        if (maxDistance > 0f && maxDistance < minDistance)
+        {
+            maxDistance = minDistance;
+        }
+    }
+
+    /// <summary>
+    /// Take a screenshot.  The camera is placed as far from the target as the killer was,
+    /// kept within the configured minimum and maximum distance.
     /// </summary>
     /// <param name="position">Position of the killer</param>
     /// <param name="target">Position of the kill receiver</param>
@@ -37,9 +56,14 @@
         // Make our capture camera look at the target from the direction of the killer
         if (kcc.camera != null)
         {
+            Vector3 offset = target - position;
             kcc.transform.parent.position = target;
-            kcc.transform.parent.forward = (target - position).normalized;
-            kcc.transform.localPosition = new Vector3(0, 0, -(target - position).magnitude);
+            // Keep the current facing if the killer and target are at the same spot
+            if (offset.sqrMagnitude > Mathf.Epsilon)
+            {
+                kcc.transform.parent.forward = offset.normalized;
+            }
+            kcc.transform.localPosition = new Vector3(0, 0, -kcc.ClampDistance(offset.magnitude));
             
             // Try to make sure the player is not blocking the shot
             int iteration = 0;
@@ -72,4 +96,19 @@
             CaptureManager.SaveCapture(kcc.camera.targetTexture);
         }
     }
+
+    /// <summary>
+    /// Clamp a killer-to-target distance to the configured limits.
+    /// </summary>
+    /// <param name="distance">Distance between the killer and the kill receiver</param>
+    /// <returns>The distance to place the camera at</returns>
+    private float ClampDistance(float distance)
+    {
+        distance = Mathf.Max(distance, minDistance);
+        if (maxDistance > 0f)
+        {
+            distance = Mathf.Min(distance, maxDistance);
+        }
+        return distance;
+    }
 }
